A revise that stops partway cleans up after itself only when the commit to the multi user server returns a failure. If archiving yields no file, the temporary archive folder stays on disk. If writing the version info or the commit throws, the freshly created revision and the changed version info stay behind although nothing was committed, so they no longer match the server.

Whichever way a revise ends, the temporary folder should go. Whenever the commit did not reach the server, the new revision and version info should be undone. Exceptions must still reach the caller, and successful revises should behave as before.

The revise workflow does four things with side effects in a row: it fills a temporary folder with an archive, creates a revision in the back end, writes version info, and commits to the multi user server. Each step leaves something that is wrong to keep if a later step fails. The present code treats the cleanup as a property of individual exits, so an exit nobody thought about gets none.

The temporary folder shows it most simply. The folder comes from CreateTemporaryFolder, and SaveAndArchiveServerProject writes into it. If the returned path is empty or the file does not exist, the method returns false at once. The call to DeleteDirectoryAsynchronous stands further down, after the revision creation, so this exit never gets there. The same holds if the archiving throws, or if the creation throws something other than the AdapterException that the creation helper catches.

The revision itself is the more serious leftover. The undo sits inside the branch where the commit call returns false. CreateorUpdateVersionInfoXml runs before that, with the revision already existing. If it throws, control leaves the method without passing the undo. If the commit call throws instead of returning false, the same thing happens. The user then has a revision that no server project corresponds to, and possibly version info naming it.

I could add a catch at each of these spots, but that repeats the existing pattern and the next inserted step would open the gap again. I prefer a single try/finally from the creation of the folder to the end of the commit. Every return false and every exception passes through the same cleanup. The finally does not swallow anything, so an exception still travels on to the caller once the cleanup is done.

A single cleanup has to know how far the operation came, because the right answer differs by step. I therefore keep a small ReviseOperation object with the local session, the revision object, the previous object, the modified flag, the archive folder and a stage. The stages are Prepared, RevisionCreated, CommitStarted and Committed. Prepared is the first enum member and so the default, which means a new operation asks for no undo.

The stage is better than comparing server revisions alone. The present comparison, current server revision equal to the one captured earlier, answers whether a commit arrived, and that is only an open question once a commit has been started. Before that the answer is known to be no. In a multi user setting somebody else may raise the server revision while our version info is being written, and a plain comparison would then keep our revision by mistake. At RevisionCreated I undo without asking the server; at CommitStarted I apply the same comparison as now.

Take a server revision of 7. The version info is written with 8, which is the captured value plus the increment of 1. Suppose that write throws. Under the present lines the exception leaves the method, the revision remains and no rollback is attempted. Under the new lines the stage is RevisionCreated, so the cleanup deletes the revision, rolls the version info back with 7 and the saved modified flag, and the exception continues to the caller.

Now take the same 7 and a commit that throws. The stage is CommitStarted by then. If the session still reports 7, the revision is undone; if it reports 8, something reached the server and the revision stays, exactly as the false branch decides today. A commit that returns false gives the same two outcomes as before. As a last example, an archive call returning an empty string gives false both before and after, but the folder now gets deleted and no undo runs, because the stage is still Prepared.

The place where the stage moves to RevisionCreated matters. The creation runs inside a using block around the progress display, and disposing that display comes after the revision exists. If I set the stage in the caller, an exception from the dispose would hide the revision from the cleanup. I set it directly after the creation call, inside the block, and only for a result that is not null, since a null result is already treated as no revision having been created. For this the helper takes the operation instead of the bare revision object.

The undo has two halves, deleting the revision and restoring the version info. Today the restore follows the delete as a plain next statement, so anything the wrapper around the delete lets through would skip it. I put the restore in a finally, so it is attempted in either case. Judging by its name, the wrapper probably deals with AdapterException itself, in which case the restore already runs after a failed delete of that kind, and I only extend this to other exceptions.

One timing detail shifts. The folder is now removed after the commit attempt rather than right after the creation, so the archive occupies disk space a little longer. In exchange there is only one place that removes it. Within the cleanup the folder goes first, so a problem during the undo cannot keep it on disk. I check for a missing folder name, because CreateTemporaryFolder is itself inside the guarded block and may fail.

There is a cost I accept. If the cleanup itself throws, for instance because the session cannot report its revision after a lost connection, that exception replaces the earlier one. In that situation nobody can tell whether the commit arrived, so leaving the revision alone is the careful outcome. Catching and hiding that second error would be worse than showing it.

The success path keeps its order: archive, previous object, creation, version info, directory path, commit, then the feedback and the autocheckin with the previous object. I set the stage to Committed only after the commit call returns true and leave the feedback and the autocheckin outside the guarded block. An exception from either of those can therefore never delete a committed revision.

Tests with mocked collaborators should pin the exits one by one. An empty archive path must delete the folder and never call the delete manager. A throwing version info write must delete the revision, roll back with the captured server revision and rethrow, even if the session's revision has moved in the meantime. A throwing commit needs both cases, server revision unchanged and server revision raised. A successful run should delete the folder once, leave the revision alone, and hand the previous object to the autocheckin.

@@ -105,6 +105,48 @@
         private readonly ITcGatewayWorkFlowCommonUtil m_TcGatewayWorkFlowCommonUtil;
 
         /// <summary>
+        /// Stages of a revise operation. The stage reached decides what is undone when the operation stops.
+        /// </summary>
+        private enum ReviseStage
+        {
+            Prepared,
+            RevisionCreated,
+            CommitStarted,
+            Committed
+        }
+
+        /// <summary>
+        /// State of one running revise operation, as far as it is needed to clean up after it.
+        /// </summary>
+        private sealed class ReviseOperation
+        {
+            public ReviseOperation(ILocalSession localSession, ITcGatewayObject revisionTcGatewayObject)
+            {
+                LocalSession = localSession;
+                RevisionTcGatewayObject = revisionTcGatewayObject;
+                ServerRevisionBeforeRevise = localSession.ServerProjectRevision;
+            }
+
+            public ILocalSession LocalSession { get; }
+
+            public ITcGatewayObject RevisionTcGatewayObject { get; }
+
+            public int ServerRevisionBeforeRevise { get; }
+
+            // The server revision the commit is expected to produce, for example current
+            // revision 7 plus the increment of 1 gives 8.
+            public int ExpectedServerRevision => ServerRevisionBeforeRevise + s_MultiUserServerRevisionIncrement;
+
+            public bool IsModifiedBeforeRevise { get; set; }
+
+            public string ArchiveFolder { get; set; }
+
+            public ITcGatewayObject PreviousTcGatewayObject { get; set; }
+
+            public ReviseStage Stage { get; set; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [Inject]
@@ -141,8 +183,10 @@
         /// Archives the multi user server project and creates the new revision in garsato.
         /// Increments the server project id by 1 and 
         /// creates the version info and multi user revision id in the persistence.
-        /// Commits the garsato changes into multi user server; if nothing was committed,
-        /// deletes the created revision and rolls back the version info.
+        /// Commits the garsato changes into multi user server. If the operation stops before
+        /// anything was committed, by a failed step or by an exception, the created revision is
+        /// deleted and the version info is rolled back.
+        /// The temporary archive folder is removed in every case.
         /// Displays successfull project revision feedback message.
         /// Performs autocheckin and reopens the local session project.
         /// </summary>
@@ -190,11 +234,9 @@
             if (multiUserLocalSession == null)
                 return false;
 
-            // Get the current multi user server project revision id
-            var multiUserServerCurrentRevision = multiUserLocalSession.ServerProjectRevision;
-            // The version info records the server revision the commit is expected to produce, for
-            // example current revision 7 plus the increment of 1 gives 8.
-            var multiUserClientRevision = multiUserServerCurrentRevision + s_MultiUserServerRevisionIncrement;
+            // The operation captures the current multi user server project revision id and keeps
+            // track of what has to be undone if the workflow stops.
+            var operation = new ReviseOperation(multiUserLocalSession, revisionTcGatewayObject);
             // A modified primary project is written into the version info first, so the value read
             // back on the next line reflects both the stored flag and any unsaved change.
             if (m_PrimaryProjectManager.PrimaryProject.IsModified)
@@ -202,63 +244,56 @@
                 m_TcGatewayVersionInfoService.Update(tiaProject, VersionInfoElement.IsModified, Boolean.TrueString);
             }
             // This flag is kept to restore the version info if the new revision has to be deleted
-            // after a failed commit.
-            bool isModifiedStateBeforeReviseOperation = Boolean.Parse(m_TcGatewayVersionInfoService.Read(tiaProject, VersionInfoElement.IsModified));
-
-            // Archive Project
-            string tempFolderForArchive = m_TcGatewayCommonUtils.CreateTemporaryFolder();
-            // The archive is written into a fresh temporary folder, which is removed once the
-            // Garsato revision has been created.
-            revisionTcGatewayObject.ArchiveFilePath = m_MultiUserApiWrapper.SaveAndArchiveServerProject(tempFolderForArchive, m_ReviseItemFeedbackCaption);
-
-            if (string.IsNullOrEmpty(revisionTcGatewayObject.ArchiveFilePath) || !File.Exists(revisionTcGatewayObject.ArchiveFilePath))
-                return false;
-
-            // The project's current gateway object is the previous revision; it is null when the
-            // project has none, and PreviousRevisionId is then null too.
-            var previousTcGatewayObject = tiaProject.GetTcGatewayObject();
-            revisionTcGatewayObject.PreviousRevisionId = previousTcGatewayObject?.RevisionId;
-
-            // The archive path and previous revision id must be set on the object before this
-            // call, since the object is what the creation manager receives.
-            var versionInformation = ExecuteBlCreateRevisionCommand(revisionTcGatewayObject);
-
-            // The temporary archive folder is deleted whether or not creation succeeded, and
-            // before the null check so a failed creation does not leave it behind.
-            m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(tempFolderForArchive);
-
-            // A null result means the creation threw an AdapterException that was already shown to
-            // the user; no revision exists, so there is nothing to roll back.
-            if (versionInformation == null)
-                return false;
-
-            // Version info is written before the commit so the committed server project carries
-            // the new item id, revision id and expected server revision.
-            m_TcSupport.CreateorUpdateVersionInfoXml(tiaProject, revisionTcGatewayObject.ItemId, revisionTcGatewayObject.RevisionId, multiUserClientRevision, "1");
-
-            // The directory path is taken before the commit, because the local session project is
-            // reopened from this path after a successful commit.
-            string tempPrimaryProjectDirectoryPath = m_PrimaryProjectManager.PrimaryProject.DirectoryPath;
-
-            // A failed commit does not always mean nothing reached the server.
-            if (!m_MultiUserApiWrapper.CommitGarsatoChangesToMultiUserServer(m_ReviseItemFeedbackCaption))
-            {
-                // Only when the session still reports the revision captured before the archive is
-                // the commit treated as not having happened; then the Garsato revision and
-                // version info are undone. If the server revision moved, the revision is kept.
-                if (multiUserLocalSession.ServerProjectRevision == multiUserServerCurrentRevision)
-                {
-                    DeleteCreatedRevisionAndRollBackVersionInfo(revisionTcGatewayObject, previousTcGatewayObject, multiUserServerCurrentRevision,
-                         isModifiedStateBeforeReviseOperation);
-                }
-                return false;
+            // because the operation stopped before the commit reached the server.
+            operation.IsModifiedBeforeRevise = Boolean.Parse(m_TcGatewayVersionInfoService.Read(tiaProject, VersionInfoElement.IsModified));
+
+            string tempPrimaryProjectDirectoryPath;
+            try
+            {
+                // Archive Project into a fresh temporary folder
+                operation.ArchiveFolder = m_TcGatewayCommonUtils.CreateTemporaryFolder();
+                revisionTcGatewayObject.ArchiveFilePath = m_MultiUserApiWrapper.SaveAndArchiveServerProject(operation.ArchiveFolder, m_ReviseItemFeedbackCaption);
+
+                if (string.IsNullOrEmpty(revisionTcGatewayObject.ArchiveFilePath) || !File.Exists(revisionTcGatewayObject.ArchiveFilePath))
+                    return false;
+
+                // The project's current gateway object is the previous revision; it is null when the
+                // project has none, and PreviousRevisionId is then null too.
+                operation.PreviousTcGatewayObject = tiaProject.GetTcGatewayObject();
+                revisionTcGatewayObject.PreviousRevisionId = operation.PreviousTcGatewayObject?.RevisionId;
+
+                // The archive path and previous revision id must be set on the object before this
+                // call, since the object is what the creation manager receives.
+                if (ExecuteBlCreateRevisionCommand(operation) == null)
+                    return false;
+
+                // Version info is written before the commit so the committed server project carries
+                // the new item id, revision id and expected server revision.
+                m_TcSupport.CreateorUpdateVersionInfoXml(tiaProject, revisionTcGatewayObject.ItemId, revisionTcGatewayObject.RevisionId, operation.ExpectedServerRevision, "1");
+
+                // The directory path is taken before the commit, because the local session project is
+                // reopened from this path after a successful commit.
+                tempPrimaryProjectDirectoryPath = m_PrimaryProjectManager.PrimaryProject.DirectoryPath;
+
+                // The stage changes before the call, because a failed commit does not always mean
+                // nothing reached the server.
+                operation.Stage = ReviseStage.CommitStarted;
+                if (!m_MultiUserApiWrapper.CommitGarsatoChangesToMultiUserServer(m_ReviseItemFeedbackCaption))
+                    return false;
+
+                operation.Stage = ReviseStage.Committed;
+            }
+            finally
+            {
+                // Every way out of the block, by return or by exception, passes the same clean up.
+                CleanUpReviseOperation(operation);
             }
 
             // Success feedback is shown only after the commit went through.
             DisplaySaveAsNewRevisionSuccessFeedbackMessage(revisionTcGatewayObject);
 
             // Autocheckin is given the previous gateway object, not the newly created revision.
-            m_TcGatewayAutocheckinWorkflow.AutoCheckin(previousTcGatewayObject);
+            m_TcGatewayAutocheckinWorkflow.AutoCheckin(operation.PreviousTcGatewayObject);
 
             // The method's result is the reopen result, so a created and committed revision still
             // returns false if the local session project cannot be reopened.
@@ -275,9 +310,9 @@
         /// <summary>
         /// Creates the new revision in garsato while showing progress.
         /// </summary>
-        /// <param name="revisionTcGatewayObject">revision object to be used in the BL for creation</param>
+        /// <param name="operation">revise operation with the revision object to be used in the BL for creation</param>
         /// <returns>version info object of the newly created revision</returns>
-        private IVersionInformation ExecuteBlCreateRevisionCommand(ITcGatewayObject revisionTcGatewayObject)
+        private IVersionInformation ExecuteBlCreateRevisionCommand(ReviseOperation operation)
         {
             IVersionInformation versionInformation;
             try
@@ -298,7 +333,12 @@
                 // throws.
                 using (m_ProgressService.BeginProgress(beginProgressParameters))
                 {
-                    versionInformation = m_TcCreationManager.CreateNewRevisionInGarsato(revisionTcGatewayObject);
+                    versionInformation = m_TcCreationManager.CreateNewRevisionInGarsato(operation.RevisionTcGatewayObject);
+
+                    // Recorded before the progress ends, so that the created revision is known to
+                    // the clean up even if ending the progress throws.
+                    if (versionInformation != null)
+                        operation.Stage = ReviseStage.RevisionCreated;
                 }
             }
             catch (AdapterException ex)
@@ -310,17 +350,45 @@
         }
 
         /// <summary>
+        /// Removes the temporary archive folder and undoes the created revision, unless the commit
+        /// reached the multi user server.
+        /// </summary>
+        /// <param name="operation">revise operation that has ended, successfully or not</param>
+        private void CleanUpReviseOperation(ReviseOperation operation)
+        {
+            if (!string.IsNullOrEmpty(operation.ArchiveFolder))
+                m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(operation.ArchiveFolder);
+
+            // Before the commit was started nothing of this operation can be on the server, even if
+            // another user has moved the server revision. Once it was started, it is treated as not
+            // having happened only when the session still reports the revision captured before the
+            // archive. If the server revision moved, the created revision is kept.
+            bool isUndoRequired = operation.Stage == ReviseStage.RevisionCreated
+                || (operation.Stage == ReviseStage.CommitStarted
+                    && operation.LocalSession.ServerProjectRevision == operation.ServerRevisionBeforeRevise);
+
+            if (isUndoRequired)
+                DeleteCreatedRevisionAndRollBackVersionInfo(operation);
+        }
+
+        /// <summary>
         /// Delete the created revision and rolls back version info back to previous state.
         /// </summary>
-        private void DeleteCreatedRevisionAndRollBackVersionInfo(ITcGatewayObject newlyCreatedtcGatewayObject, ITcGatewayObject previousTcgatewayObjToBeRollbackTo,
-            int muServerProjectCurrentRevision, bool isModifiedState)
-        {
-            // Need to delete the newly created revision and restore the version info back to original, so that next time a new revision can be created.
-            m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(() => m_TcDeleteManager.DeleteTcRevision(newlyCreatedtcGatewayObject)
-                                                                  , m_ReviseItemFeedbackCaption);
-            // The version info is restored to the server revision captured before the operation
-            // and to the previous gateway object, with the modified flag saved before archiving.
-            m_TcSupport.RollBackVersionInfoBackToPreviousState(isModifiedState, muServerProjectCurrentRevision, previousTcgatewayObjToBeRollbackTo);
+        private void DeleteCreatedRevisionAndRollBackVersionInfo(ReviseOperation operation)
+        {
+            try
+            {
+                // Need to delete the newly created revision and restore the version info back to original, so that next time a new revision can be created.
+                m_TcGatewayWorkFlowCommonUtil.AdapterExceptionWrapper(() => m_TcDeleteManager.DeleteTcRevision(operation.RevisionTcGatewayObject)
+                                                                      , m_ReviseItemFeedbackCaption);
+            }
+            finally
+            {
+                // The version info is restored to the server revision captured before the operation
+                // and to the previous gateway object, with the modified flag saved before archiving.
+                m_TcSupport.RollBackVersionInfoBackToPreviousState(operation.IsModifiedBeforeRevise, operation.ServerRevisionBeforeRevise,
+                    operation.PreviousTcGatewayObject);
+            }
         }
     }
 }
